SetCurrentState ignores constant-voltage mode. For "CV" it sends only the MODE command: no voltage level reaches the device, and nothing is stored for simulation. GetCurrentState already reads CV levels from the simulation arrays, so a CV setting never shows up there. CV should behave like the other modes.

SetCurrentState always writes "MODE " + currMode, then handles only "CC", "LIN" and "CR". Each of those writes an A or B level and, when iInterfaceBus is 0, records the value in the sSim arrays so GetCurrentState can read it back. GetCurrentState also handles "CV": it queries VOLT:LOW? or VOLT:HIGH? and, without a bus, returns sSimCVSetVoltLr[index] or sSimCVSetVoltHr[index]. Nothing in the setter ever writes those two arrays. Preset code passes its operating mode straight through, so a CV preset drops its voltage level without any sign of failure.

The fix is a CV branch shaped like the CR branch. It writes "VOLT:A " + value for level 0 and "VOLT:B " + value for any other level. When iInterfaceBus is 0 it stores value.ToString() into sSimCVSetVoltLr or sSimCVSetVoltHr. The A/B command naming follows CURR:A, LIN:A and RES:A. I don't clamp the voltage, because the only limits in this method are the current limits dCapCurrMaxLimit and dCurrMaxLimit. Applying those to a voltage would be wrong, and the CR branch already stores its value unclamped. The existing negative-to-zero clamp runs before the mode checks, so it also covers CV.

This changes two things a caller can notice for "CV". A level write now follows the MODE write. The return value is the parsed status of that level write instead of the MODE write, matching what the closing comment already says for the other modes. Two comments need updating: the one saying only the MODE write happens for modes other than CC, LIN and CR, and the one listing which modes return the level-write status. CC, LIN and CR behave exactly as before. A test should set CV levels with iInterfaceBus at 0 and read them back through GetCurrentState for both level states. It should also check that a negative CV value is stored as "0".

For example, with iInterfaceBus 0, SetCurrentState("2", "CV", 0, 12.5f) currently leaves sSimCVSetVoltLr[2] untouched. GetCurrentState("2", "CV") with the level button unpressed then formats whatever was there before. With the new branch, sSimCVSetVoltLr[2] holds "12.5" and the getter returns that value formatted. SetCurrentState("2", "CV", 1, -3f) will store "0" in sSimCVSetVoltHr[2].

@@ -150,7 +150,7 @@
                 value = 0f;
             }
             
-            // If currMode is not "CC", "LIN" or "CR", only this MODE write is made, and its status
+            // If currMode is not "CC", "LIN", "CR" or "CV", only this MODE write is made, and its status
             // becomes the return value.
             strIoStatus = ioCmd.WriteData(SelneTra.globalVar.iDeviceComm, "MODE " + currMode + "\n");
             if (currMode == "CC")
@@ -327,9 +327,30 @@
                 }
 
             }
-
-            // The status string must be numeric, or int.Parse throws. For the CC, LIN and CR modes
-            // it comes from the level write, not from the MODE write.
+            else if (currMode == "CV")
+            {
+                // Voltage values are stored as given, with no upper limit applied, so that
+                // GetCurrentState's CV branch can read them back.
+                if (level == 0)
+                {
+                    strIoStatus = ioCmd.WriteData(SelneTra.globalVar.iDeviceComm, "VOLT:A " + value + "\n");
+                    if (SelneTra.globalVar.iInterfaceBus == 0)
+                    {
+                        SelneTra.globalVar.sSimCVSetVoltLr[index] = value.ToString();
+                    }
+                }
+                else
+                {
+                    strIoStatus = ioCmd.WriteData(SelneTra.globalVar.iDeviceComm, "VOLT:B " + value + "\n");
+                    if (SelneTra.globalVar.iInterfaceBus == 0)
+                    {
+                        SelneTra.globalVar.sSimCVSetVoltHr[index] = value.ToString();
+                    }
+                }
+            }
+
+            // The status string must be numeric, or int.Parse throws. For the CC, LIN, CR and CV
+            // modes it comes from the level write, not from the MODE write.
             return int.Parse(strIoStatus);
 
         }
